In simulation mode the lamp and FFU status properties on the T400 are almost all hard-wired to false. Only the floodlight follows the simulated outputs. The sterilizing lamp, the second sterilizing lamp, the FFU and the FFU alarm always read as off, even when the simulator has those outputs switched on. So anything built on these properties cannot be exercised without real hardware: UI indicators, interlocks that wait for the FFU, alarm handling.

In simulation, these four statuses should come from simulated outputs, just as the floodlight already does. Hardware mode should behave exactly as today, and the fan speed should stay 0.

Every status getter in this part of MachineT400 has the same shape. If SimulationData.IsTest is set, it returns a simulation answer. Otherwise it creates a false local, asks _axesComp for the digital output named by a DOMap entry, and returns the local. A null _axesComp therefore reads as off. The simulation branch is where the getters differ. FloodlightStatus calls SimulationData.GetDOStatus with the literal 6 and returns whatever comes back. SterilizingLampStatus, SterilizingLamp2Status, FFUStatus and FFUAlarmStatus just return false. The comment on the sterilizing lamp even points out that it does not consult SimulationData, unlike the floodlight.

The cause is simple: only one simulated channel is wired up. The simulator can already report digital outputs by number, since the floodlight uses it, so nothing in the simulation side stops the other outputs from being reported too. As it stands, a simulated machine can never show a sterilizing lamp or the FFU as running, and never raise an FFU alarm. Any caller that branches on these values only ever sees the "off" path during simulation. For a machine where sterilization and air handling matter, that is a real hole in what can be tested offline.

What I want is for all five boolean statuses to read simulated outputs when IsTest is set. Hardware mode stays untouched, and so does FFUSpeedValue. Its getter reads nothing and always returns 0, and there is no analogue read in this code to build a simulated speed on, so I leave it and its comment alone.

The first design question is which simulated channel numbers to use. The floodlight does not use DOMap.Floodlight in simulation; its comment says it uses output 6 "rather than DOMap.Floodlight". So the simulator's numbering is its own and is not the DOMap numbering. I follow that precedent and do not try to pass DOMap entries to GetDOStatus. That approach also has a typing concern: GetDOStatus is only ever called here with an int literal, and I do not know that the DOMap members are ints. Instead I give each output a named private const int next to the class opening. SimFloodlightOutput is 6, which keeps the existing value. SimSterilizingLampOutput is 7, SimSterilizingLamp2Output is 8, SimFFUOutput is 9 and SimFFUAlarmOutput is 10. Naming them also removes the bare 6 from the floodlight getter, so the whole mapping sits in one place and can be read at a glance. The simulator setup probably has to agree with these channels. Whether 7 to 10 are free, or are already read elsewhere in the simulator for other T400 outputs, still has to be checked before this is relied on.

The second question is how to share the read. The floodlight getter declares a local, calls GetDOStatus with out, and returns the local. Repeating those three lines five times would be noise, so I add a small private instance method, ReadSimulatedOutput(int index). It declares a bool, passes it by out, and returns it. I make it an instance method rather than static because SimulationData is used from instance getters and I do not want to assume it is a static type. I use a separate declaration instead of an inline out variable so the code stays within the language level the file already shows. The return value of GetDOStatus, if it has one, is ignored, just as the floodlight ignores it today.

The floodlight's behaviour does not change. Before, the local was initialised to false and then overwritten through out. The compiler requires an out argument to be assigned, so the initial false never survived the call anyway. After the change, the helper returns exactly what GetDOStatus writes for channel 6. The `bool status = false;` line above the IsTest check in FloodlightStatus stays, because the hardware path below still uses it. I rewrite the floodlight comment to name the constant instead of the literal.

In the other four getters, only the body of the IsTest branch changes: `return false;` becomes a return of ReadSimulatedOutput with the matching constant. The hardware path after the branch, with its false default and the null-conditional call into _axesComp, is left exactly as it is. A real machine therefore sees no difference at all, including the missing-component case. The sterilizing lamp's comment says the opposite of what the code will do, so I reword it to say the lamp now reports its simulated output like the floodlight. The file header claims that only the floodlight reads simulated data and every other getter returns false. That would become false, so it needs the same correction. Its note that fan speed is 0 in every mode stays accurate.

Two worked cases show the difference. First, take a simulated run where the simulator has output 7 switched on. Today SterilizingLampStatus returns false, because the branch never looks. With the change it returns true, because ReadSimulatedOutput(7) yields the simulator's true. Second, take output 10 switched on with output 9 off. Today FFUStatus and FFUAlarmStatus both read false. After the change FFUStatus is false and FFUAlarmStatus is true, so a simulated alarm-without-run condition becomes visible for the first time. For the floodlight, with output 6 on, both old and new code return true. With IsTest clear, every getter gives the same answer as before for the same hardware state.

One behavioural edge is worth stating plainly. Callers that ran in simulation and quietly relied on these four statuses always being false will now see whatever the simulator reports. That is the point of the change, but it means a simulator that leaves channels 7 to 10 in an arbitrary state will now surface that state. I expect simulator outputs to start off, which makes the default experience identical to today's. That is an assumption about SimulationData, not something these lines prove.

No public member is renamed and no signature changes. The new constants and the helper are private, so other partial files of MachineT400 are not affected unless one of them happens to declare the same names. That seems unlikely given the Sim prefix. Code that resolves the machine as a MachineBase, by name "Engine.MachineT400", still gets a MachineT400 with the same overridden properties.

For tests, I would run the T400 in simulation mode and pin down each pairing. Setting simulated output 6, 7, 8, 9 or 10 on should make exactly FloodlightStatus, SterilizingLampStatus, SterilizingLamp2Status, FFUStatus or FFUAlarmStatus respectively read true, with the others staying false. With all outputs off, all five should read false, and FFUSpeedValue should remain 0 in both modes. A check that the hardware path still returns false when _axesComp is absent would guard against accidentally routing the non-simulation branch through the new helper.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the floodlight, sterilizing lamps and FFU outputs are on, plus FFU alarm and fan
- * speed, by reading digital outputs through _axesComp. In simulation mode only the floodlight
- * reads simulated data; every other getter returns false, and the fan speed is 0 in all modes.
+ * speed, by reading digital outputs through _axesComp. In simulation mode the floodlight, both
+ * sterilizing lamps, the FFU and the FFU alarm read simulated outputs (see the Sim*Output
+ * constants); the fan speed is 0 in all modes.
  */
 using DriverLib;
 using DriverManager;
@@ -11,6 +12,24 @@
 {
     public partial class MachineT400 : MachineBase
     {
+        // Simulated digital outputs read by the lamp and FFU getters when SimulationData.IsTest
+        // is set. They are simulator channel numbers, not DOMap entries.
+        private const int SimFloodlightOutput = 6;
+        private const int SimSterilizingLampOutput = 7;
+        private const int SimSterilizingLamp2Output = 8;
+        private const int SimFFUOutput = 9;
+        private const int SimFFUAlarmOutput = 10;
+
+        /// <summary>
+        /// Reads one simulated digital output; the simulator's value is returned as is.
+        /// </summary>
+        private bool ReadSimulatedOutput(int index)
+        {
+            bool status;
+            SimulationData.GetDOStatus(index, out status);
+            return status;
+        }
+
         public override bool FloodlightStatus 
         {
             get
@@ -18,10 +37,9 @@
                 bool status = false;
                 if (SimulationData.IsTest)
                 {
-                    // In simulation the floodlight comes from simulated output 6 rather than
-                    // DOMap.Floodlight, and that value is returned as is.
-                    SimulationData.GetDOStatus(6, out status);
-                    return status;
+                    // In simulation the floodlight comes from SimFloodlightOutput rather than
+                    // DOMap.Floodlight.
+                    return ReadSimulatedOutput(SimFloodlightOutput);
                 }
                 // If _axesComp is null the call is skipped and status keeps its false default, so
                 // a missing component reads as off; the getters below rely on the same default.
@@ -37,9 +55,9 @@
             {
                 if (SimulationData.IsTest)
                 {
-                    // Unlike the floodlight, simulation mode reports this lamp off without
-                    // consulting SimulationData.
-                    return false;
+                    // Like the floodlight, simulation mode reports this lamp from its
+                    // simulated output.
+                    return ReadSimulatedOutput(SimSterilizingLampOutput);
                 }
 
                 bool status = false;
@@ -54,7 +72,7 @@
             {
                 if (SimulationData.IsTest)
                 {
-                    return false;
+                    return ReadSimulatedOutput(SimSterilizingLamp2Output);
                 }
 
                 bool status = false;
@@ -72,7 +90,7 @@
             {
                 if (SimulationData.IsTest)
                 {
-                    return false;
+                    return ReadSimulatedOutput(SimFFUOutput);
                 }
 
                 bool status = false;
@@ -90,7 +108,7 @@
             {
                 if (SimulationData.IsTest)
                 {
-                    return false;
+                    return ReadSimulatedOutput(SimFFUAlarmOutput);
                 }
 
                 bool status = false;
